Definitions loaded from older payloads still carry their content in the obsolete members (Faces, Transform, LuminaireParameters, RevitLightSource), while current code works with Components and RevitLightSourceGeometry. Nothing on the definition says whether it holds old content, and every consumer has to work out alone how to carry it over. We want a definition to report what old content is still in use, and to move it into the current members on request, leaving the obsolete ones empty. Callers supply the actual conversion. Loading and saving must not change by themselves. The obsolete members should also be properly documented.

The definition keeps two generations of data side by side. Faces, Transform, LuminaireParameters and RevitLightSource are marked obsolete but retain their field numbers, so an older payload fills them, and the comment above Faces says that new data goes into Components. That comment and the messages of the Obsolete attributes are the only trace of a migration. Nothing in the class ties the two generations together, so a definition read from an older payload simply arrives with its body in the old members and an empty Components list.

That matters because consumers look at the new members. The importer, for example, decides whether a fixture is parametric by asking Components.Any, and the document serializer fills RevitLightSourceGeometry, not the old face list. An old definition gives the first check an empty list, so it answers false whatever LuminaireParameters holds. Each consumer that wants to do better has to touch four obsolete members, take the compiler warnings, and invent its own rule for when the old data counts.

The rule belongs on the definition, since it owns both sets of members. I split it in two. The body is Faces, Transform and LuminaireParameters together, and it is legacy only while Components is empty and there is at least one face or one parameter. The light source is separate: it is legacy whenever RevitLightSource has entries. The split follows the field numbers. Components is 17 and RevitLightSourceGeometry is 20, so there were probably writers that already produced components while still putting light source faces in field 16. Tying the light source to an empty Components list would skip exactly those payloads.

Transform alone does not make a legacy body. It always starts as a new WarpTransform, and a placement with neither faces nor parameters has nothing to place. It therefore travels with the other two and is never the trigger.

For the move itself I add UpgradeLegacyContent, which takes two conversion functions. The obvious alternative is to build the WarpLuminaireComponent inside this class, but how faces, a transform and parameters map onto a component is knowledge of that type, and the serializers probably hold the matching conversions already. So the definition decides when to upgrade, hands over the old values, stores the result and empties the old members, and the caller decides what a component looks like. The light source function also receives the current RevitLightSourceGeometry and returns the one to keep, because I have no test for that geometry being empty and do not want to overwrite it silently.

I also considered doing this automatically after deserialization. That would change what every existing reader gets from the same bytes, and any code that still reads Faces would suddenly find it empty. It would also mean that loading and saving an old file rewrites it into fields that an older reader may not know. Keeping it an explicit call leaves loading and saving exactly as they are until someone asks for the upgrade. The two new query properties carry ProtoIgnore to make it plain that they are not part of the contract, and no field number changes.

Take an old definition with two faces, one parameter and no components. Today Components.Count is 0 and Faces.Length is 2, and it stays that way however often it is loaded. With the new members HasLegacyBody is true, and after the upgrade Components.Count is 1, Faces.Length is 0, LuminaireParameters.Count is 0 and the call returns true. A second call finds nothing to do and returns false, so repeating it does not add the fixture twice. Now take a definition with one component and three faces in RevitLightSource: HasLegacyBody is false, the component conversion is not called, Components.Count stays 1, and only the light source faces are merged and cleared.

When a definition has components and old faces at once, I treat the components as authoritative and leave the old faces where they are. Converting them would probably duplicate geometry, and deleting them would throw data away without anyone asking. On failure, each part is stored only after its conversion returns, so a conversion that throws leaves the old members of that part filled. If the second one throws, the body is already upgraded, and calling again picks up only the light source. I replace the old lists with fresh ones instead of clearing them, so a component that keeps the list it was given does not see it emptied.

The comments need to follow. Transform and LuminaireParameters have none, and the summary for RevitLightSource sits between its Obsolete attribute and ProtoMember(16), where the compiler does not accept documentation and ignores it. I move the attribute below the comment, which changes nothing at run time. The new code reads obsolete members on purpose, so it sits inside a CS0618 suppression that is restored straight afterwards, and outside callers still get their warnings.

Tests should pin down the two examples above, the definition with parameters but no faces, the one with only a transform, which must not count as legacy, and the one with both components and faces, which must stay untouched. One more should have the light source conversion throw and check that RevitLightSource keeps its entries. A round trip of an old payload without calling the upgrade should confirm that the stored members are unaffected.

@@ -16,11 +16,14 @@
         public Guid Guid { get; set; }
         /// <summary>
         /// The obsolete members keep their field numbers so older payloads still load; new data
-        /// goes into Components.
+        /// goes into Components. UpgradeLegacyContent moves what an older payload brought along.
         /// </summary>
         [Obsolete("Marked as obsolete in 1.0.3, create a new WarpLuminaireComponent instead.")]
         [ProtoMember(3)]
         public IWarpFace[] Faces { get; set; } = Array.Empty<IWarpFace>();
+        /// <summary>
+        /// Placement of the legacy body. On its own it does not make a definition count as legacy.
+        /// </summary>
         [Obsolete("Marked as obsolete in 1.0.3, create a new WarpLuminaireComponent instead")]
         [ProtoMember(4)]
         public WarpTransform Transform { get; set; } = new WarpTransform();
@@ -29,6 +32,9 @@
         /// </summary>
         [ProtoMember(5)]
         public List<WarpPhotometryInstance> PhotometryInstances { get; set; } = new List<WarpPhotometryInstance>();
+        /// <summary>
+        /// Parameters of the legacy body, upgraded together with Faces and Transform.
+        /// </summary>
         [Obsolete("Marked as obsolete in 1.0.3, create a new WarpLuminaireComponent instead")]
         [ProtoMember(7)]
         public List<WarpParameterData> LuminaireParameters { get; set; } = new List<WarpParameterData>();
@@ -64,16 +70,18 @@
         [ProtoMember(6)]
         public float LLF { get; set; } = 0;
 
-        [Obsolete("Marked as obsolete in 1.0.3, create a new WarpLuminaireComponent instead")]
         /// <summary>
         /// Faces for WarpLuminaireDefinition which are specifically used to specify the "true" light source of a given <br/>
         /// Revit Adaptive In-place component.
         /// </summary>
+        /// <remarks>Superseded by RevitLightSourceGeometry, see UpgradeLegacyContent.</remarks>
+        [Obsolete("Marked as obsolete in 1.0.3, create a new WarpLuminaireComponent instead")]
         [ProtoMember(16)]
         public List<IWarpFace> RevitLightSource = new List<IWarpFace>();
         /// <summary>
         /// Gets or sets the collection of Warp luminaire components associated with this luminaire.
         /// </summary>
+        /// <remarks>As soon as there is an entry here, the legacy body is regarded as superseded.</remarks>
         [ProtoMember(17)]
         public List<WarpLuminaireComponent> Components { get; set; } = new List<WarpLuminaireComponent>();
 
@@ -92,5 +100,51 @@
         /// </summary>
         [ProtoMember(20)]
         public WarpGeometries RevitLightSourceGeometry { get; set; } = new WarpGeometries();
+
+#pragma warning disable CS0618 // The obsolete members are used on purpose to upgrade older payloads.
+        /// <summary>
+        /// True while the body is only described by the obsolete Faces, Transform and LuminaireParameters.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasLegacyBody => Components.Count == 0 && (Faces.Length > 0 || LuminaireParameters.Count > 0);
+
+        /// <summary>
+        /// True while the obsolete RevitLightSource still holds faces, whether or not Components is filled.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasLegacyLightSource => RevitLightSource.Count > 0;
+
+        /// <summary>
+        /// Moves legacy content into Components and RevitLightSourceGeometry and empties the obsolete members
+        /// it came from. Each part is only emptied after its conversion has returned.
+        /// </summary>
+        /// <param name="createComponent">Builds the component for the legacy faces, transform and parameters.</param>
+        /// <param name="mergeLightSource">Combines the legacy faces with the current light source geometry and returns the geometry to keep.</param>
+        /// <returns>True if anything was moved.</returns>
+        public bool UpgradeLegacyContent(
+            Func<IWarpFace[], WarpTransform, List<WarpParameterData>, WarpLuminaireComponent> createComponent,
+            Func<List<IWarpFace>, WarpGeometries, WarpGeometries> mergeLightSource)
+        {
+            bool upgradeBody = HasLegacyBody;
+            bool upgradeLightSource = HasLegacyLightSource;
+
+            if (upgradeBody)
+            {
+                Components.Add(createComponent(Faces, Transform, LuminaireParameters));
+                // Fresh instances, the new component may hold on to the ones it was given.
+                Faces = Array.Empty<IWarpFace>();
+                Transform = new WarpTransform();
+                LuminaireParameters = new List<WarpParameterData>();
+            }
+
+            if (upgradeLightSource)
+            {
+                RevitLightSourceGeometry = mergeLightSource(RevitLightSource, RevitLightSourceGeometry);
+                RevitLightSource = new List<IWarpFace>();
+            }
+
+            return upgradeBody || upgradeLightSource;
+        }
+#pragma warning restore CS0618
     }
 }
